Each of these engine variable properties repeats its own name as free text in both the getter and the setter. A misspelled key still compiles and quietly addresses a different engine variable. Have the compiler verify that every key names a real member, with every variable reached under exactly the same key as today.

Each of the 18 properties, from zm_if to zwz_wn, passes a string literal to algorEngine.GetVariable and the same literal to algorEngine.SetVariable. The name is therefore written three times per property, and nothing ties the 36 literals to the declarations. If the setter of ZNACZNIK_SEL said "ZNACZIK_SEL", the file would still compile, and a write would go to one key while a read used another. Because the properties are dynamic, the declared type does not expose such a mistake either.

I replace each literal with nameof applied to the property itself. The compiler turns nameof into a constant string with the exact spelling and case of the identifier, so the engine receives the same argument as before. Reading znacznik passes "znacznik" under the present lines and passes "znacznik" under the new ones. Assigning 5 to ZR01REJid calls SetVariable with "ZR01REJid" and 5 in both cases. The difference appears with a slip: nameof(ZNACZIK_SEL) does not compile as long as no such member exists, whereas the literal does. I prefer this to a shared helper that obtains the caller's name, because a helper would add members to a base class that algorithms such as AE03ZADTEST inherit from, and its name could collide with one of theirs. It would also put an extra call in front of every access.

Case needs the most care. The properties zwol and ZWOL have keys that differ only in case, and nameof keeps them apart as "zwol" and "ZWOL". Whether the engine treats them as one variable or two is still its own decision, so the comment above them remains true. The protection has a limit: writing nameof(znak) inside znaki would still compile, since both members exist. There is also a consequence for renaming. A rename of a property now changes its key too, where a literal would have kept the old key. That keeps property and key aligned, but anyone who renames one must check whether the engine is addressed by the old name elsewhere.

The property names, their dynamic type and their public accessors stay as they are, so derived classes need no change. The one requirement is a compiler that supports C# 6 or later, which the project probably has but which still has to be checked. A test should use a recording engine, read and assign each of the 18 properties, and compare the received key with the expected literal text. Those expected keys should be written out as strings, so that an accidental rename fails the test. The pairs znak and znaki, and zwol and ZWOL, deserve explicit cases with a case-sensitive comparison.

@@ -14,29 +14,29 @@
         /// bound at run time, so a type mismatch shows up as a runtime binder error, not a compile
         /// error.
         /// </summary>
-        public dynamic zm_if { get { return algorEngine.GetVariable("zm_if"); } set { algorEngine.SetVariable("zm_if", value); } }
-        public dynamic zmiana { get { return algorEngine.GetVariable("zmiana"); } set { algorEngine.SetVariable("zmiana", value); } }
-        public dynamic zmien { get { return algorEngine.GetVariable("zmien"); } set { algorEngine.SetVariable("zmien", value); } }
-        public dynamic znacznik { get { return algorEngine.GetVariable("znacznik"); } set { algorEngine.SetVariable("znacznik", value); } }
-        public dynamic ZNACZNIK_SEL { get { return algorEngine.GetVariable("ZNACZNIK_SEL"); } set { algorEngine.SetVariable("ZNACZNIK_SEL", value); } }
-        public dynamic znak { get { return algorEngine.GetVariable("znak"); } set { algorEngine.SetVariable("znak", value); } }
-        public dynamic znaki { get { return algorEngine.GetVariable("znaki"); } set { algorEngine.SetVariable("znaki", value); } }
-        public dynamic zovat { get { return algorEngine.GetVariable("zovat"); } set { algorEngine.SetVariable("zovat", value); } }
-        public dynamic zp { get { return algorEngine.GetVariable("zp"); } set { algorEngine.SetVariable("zp", value); } }
-        public dynamic ZR01REJid { get { return algorEngine.GetVariable("ZR01REJid"); } set { algorEngine.SetVariable("ZR01REJid", value); } }
-        public dynamic zrodl { get { return algorEngine.GetVariable("zrodl"); } set { algorEngine.SetVariable("zrodl", value); } }
-        public dynamic pef_xml { get { return algorEngine.GetVariable("pef_xml"); } set { algorEngine.SetVariable("pef_xml", value); } }
-        public dynamic zus { get { return algorEngine.GetVariable("zus"); } set { algorEngine.SetVariable("zus", value); } }
+        public dynamic zm_if { get { return algorEngine.GetVariable(nameof(zm_if)); } set { algorEngine.SetVariable(nameof(zm_if), value); } }
+        public dynamic zmiana { get { return algorEngine.GetVariable(nameof(zmiana)); } set { algorEngine.SetVariable(nameof(zmiana), value); } }
+        public dynamic zmien { get { return algorEngine.GetVariable(nameof(zmien)); } set { algorEngine.SetVariable(nameof(zmien), value); } }
+        public dynamic znacznik { get { return algorEngine.GetVariable(nameof(znacznik)); } set { algorEngine.SetVariable(nameof(znacznik), value); } }
+        public dynamic ZNACZNIK_SEL { get { return algorEngine.GetVariable(nameof(ZNACZNIK_SEL)); } set { algorEngine.SetVariable(nameof(ZNACZNIK_SEL), value); } }
+        public dynamic znak { get { return algorEngine.GetVariable(nameof(znak)); } set { algorEngine.SetVariable(nameof(znak), value); } }
+        public dynamic znaki { get { return algorEngine.GetVariable(nameof(znaki)); } set { algorEngine.SetVariable(nameof(znaki), value); } }
+        public dynamic zovat { get { return algorEngine.GetVariable(nameof(zovat)); } set { algorEngine.SetVariable(nameof(zovat), value); } }
+        public dynamic zp { get { return algorEngine.GetVariable(nameof(zp)); } set { algorEngine.SetVariable(nameof(zp), value); } }
+        public dynamic ZR01REJid { get { return algorEngine.GetVariable(nameof(ZR01REJid)); } set { algorEngine.SetVariable(nameof(ZR01REJid), value); } }
+        public dynamic zrodl { get { return algorEngine.GetVariable(nameof(zrodl)); } set { algorEngine.SetVariable(nameof(zrodl), value); } }
+        public dynamic pef_xml { get { return algorEngine.GetVariable(nameof(pef_xml)); } set { algorEngine.SetVariable(nameof(pef_xml), value); } }
+        public dynamic zus { get { return algorEngine.GetVariable(nameof(zus)); } set { algorEngine.SetVariable(nameof(zus), value); } }
         
         /// <summary>
         /// zwol and ZWOL are separate properties with keys that differ only in case; whether they
         /// reach one engine variable or two depends on how algorEngine compares names.
         /// </summary>
-        public dynamic zwol { get { return algorEngine.GetVariable("zwol"); } set { algorEngine.SetVariable("zwol", value); } }
-        public dynamic ZWOL { get { return algorEngine.GetVariable("ZWOL"); } set { algorEngine.SetVariable("ZWOL", value); } }
-        public dynamic zwolnieni { get { return algorEngine.GetVariable("zwolnieni"); } set { algorEngine.SetVariable("zwolnieni", value); } }
-        public dynamic zwz_ma { get { return algorEngine.GetVariable("zwz_ma"); } set { algorEngine.SetVariable("zwz_ma", value); } }
-        public dynamic zwz_wn { get { return algorEngine.GetVariable("zwz_wn"); } set { algorEngine.SetVariable("zwz_wn", value); } }
+        public dynamic zwol { get { return algorEngine.GetVariable(nameof(zwol)); } set { algorEngine.SetVariable(nameof(zwol), value); } }
+        public dynamic ZWOL { get { return algorEngine.GetVariable(nameof(ZWOL)); } set { algorEngine.SetVariable(nameof(ZWOL), value); } }
+        public dynamic zwolnieni { get { return algorEngine.GetVariable(nameof(zwolnieni)); } set { algorEngine.SetVariable(nameof(zwolnieni), value); } }
+        public dynamic zwz_ma { get { return algorEngine.GetVariable(nameof(zwz_ma)); } set { algorEngine.SetVariable(nameof(zwz_ma), value); } }
+        public dynamic zwz_wn { get { return algorEngine.GetVariable(nameof(zwz_wn)); } set { algorEngine.SetVariable(nameof(zwz_wn), value); } }
 
     }
 }
